The command loop offers no way to find out what it accepts. Anyone typing at it has to read the source, and a mistyped or guessed command only produces "unknown command". A `help` command should list every command, its argument and what it does, without touching the scene.

Run splits the typed line into words and switches on the first word. It handles e, die, fight, wait, gen and pad. Anything else, including "help", falls to default and prints "unknown command: " plus the line. Status is printed afterwards either way. Nothing tells a user that wait takes seconds, that gen takes a destroyed-generator count, or that pad takes an optional object name. Those rules live only in the switch guards and comments. Today, typing "help" prints "unknown command: help" followed by the status line.

I want a fixed table of usage lines kept next to Run, plus a "help" case that prints them. A static array beside Run keeps the descriptions close to the switch they document, so anyone who adds a case sees where its line belongs. I considered making the default branch print the whole list. That would change the existing "unknown command" text and flood the output on every typo. A separate command leaves default exactly as it is.

The new case does not look at arg, so "help" and "help wait" both print the list. It calls no Frame, so the scene, the timers and the player position stay unchanged. The status line printed after the switch is therefore the same as before the command. A test should check that Run("help") leaves Status() unchanged and that MenuScene.player is the same object before and after. The usage text has to match what the switch really does:
- wait runs frames of 0.1 s each.
- gen sets the count and then runs one frame.
- pad with no name moves the player.
- die and fight only act while their button is shown.

After the change, "help" prints seven usage lines, from "e" through "help", and then the same status line as before. "wait 0.5" and the other existing commands behave exactly as they do now, because the new case matches only the word "help". The existing calls to Run with e, gen, pad, wait and fight keep the results they get today.

@@ -100,6 +100,20 @@
     public static string Status() =>
         string.Join(" ", GameObject.scene.Select(o => o.name + (o.activeSelf ? "+" : "-"))) + " " + player.transform.position + (Application.quitting ? " quit" : "");
 
+    /// <summary>
+    /// One line per command Run understands, printed by "help"; keep it in step with the switch.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "e          hold E for one frame",
+        "die        press the die button, if it is shown",
+        "fight      press the fight button, if it is shown",
+        "wait S     run S seconds in frames of 0.1 s",
+        "gen N      set the destroyed generator count, then run one frame",
+        "pad [NAME] move NAME, or the player, onto the pad",
+        "help       list these commands",
+    };
+
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -140,6 +154,12 @@
             case "pad" when mover != null:
                 Engine.Enter(mover, GameObject.scene.Find(o => o.name == "pad"));
                 break;
+            case "help":
+                foreach (var usage in Usage)
+                {
+                    Console.WriteLine(usage);
+                }
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
